DiffersFrom reports two elements as equal when they hold the same child elements but different text around them, so a changed text in mixed content is never written back. Such a difference should count, while indentation between children and comments should still not.

When both elements have child elements and their names and attributes match, DiffersFrom builds its answer from a.Elements() and b.Elements() alone, each child turned into unformatted XML text. Text lying directly in the parent, before, between or after those children, never enters the sequences. This matters because a caller returns early when boundto.DiffersFrom(newone) is false and only otherwise calls boundto.ReplaceWith(newone). A false "equal" therefore means the new text is dropped silently.

Take a as <a>old <b /></a> and b as <a>new <b /></a>. Today both sides give the single entry "<b />", eq is true and ret is false. With the text included, the sides become "old ", "<b />", "" and "new ", "<b />", "", so ret is true. Text inside a child is already covered, since the child is serialized whole.

The short route would be to serialize every entry of Nodes() instead of Elements(). I don't want that: indentation kept from a loaded document would make an otherwise equal element differ, comments would begin to count, and one text split over two adjacent nodes would differ from the same text in one node. So I walk the nodes and keep a list that alternates text and element, joining adjacent text into one slot and turning a blank slot into an empty string. The fixed alternation also means that escaped text reading <b /> cannot be mistaken for a real b element, because the two land in different slots.

An indented <a> around <b /> and a compact <a><b /></a> both give "", "<b />", "", so they stay equal as today. CDATA counts by its text, since XCData is an XText. The limit I accept is that a lone space between two children is still ignored. Tests should pin the changed text before, between and after children, the indented against the compact form, a comment on one side only, split text nodes, and reordered children still counting as a difference.

@@ -100,6 +100,23 @@
             foreach (object o in xo.Annotations(typeof(object)))
                 nx.AddAnnotation(o);
             Set(nx);
+        }
+
+        /// <summary>
+        /// Alternates the text around the child elements with their unformatted XML, starting and
+        /// ending with text. Blank text becomes "" and comments are skipped.
+        /// </summary>
+        private static IEnumerable<string> ContentOf(XElement e)
+        {
+            var parts = new List<string> { "" };
+            foreach (XNode n in e.Nodes())
+            {
+                if (n is XText)
+                    parts[parts.Count - 1] += ((XText)n).Value;
+                else if (n is XElement)
+                    parts.AddRange(new[] { n.ToString(SaveOptions.DisableFormatting), "" });
+            }
+            return parts.Select(p => string.IsNullOrWhiteSpace(p) ? "" : p);
         }
 
         public bool DiffersFrom(ElemAttr t)
@@ -146,9 +163,9 @@
                         ret = true;
                     else if (a.HasElements)
                     {
-                        // Children are compared in order by unformatted XML text, so the same
+                        // Children and the text around them are compared in order, so the same
                         // children in another order count as a difference.
-                        bool eq = a.Elements().Select(m => m.ToString(SaveOptions.DisableFormatting)).SequenceEqual(b.Elements().Select(m => m.ToString(SaveOptions.DisableFormatting)));
+                        bool eq = ContentOf(a).SequenceEqual(ContentOf(b));
                         ret = !eq;
                     }
                     else
